A product instance can be built with a list of release tags, but each tag has to carry both a base version and a version. A tag that gives only a version, such as "5.3", makes construction fail with an index error. Plain version tags should be accepted as releases in their own right, labelled by the tag itself. Colon-separated tags must behave as before, and an empty tag must still be rejected.

The internal constructor splits every release tag on ':' and passes elements 0 and 1 to AddReleaseTag, with the whole tag as label. That works only if the tag contains a colon. A release with no separate base version cannot be written simply, although a version alone is a natural thing to put in such a list. The failure is also unhelpful: it is an IndexOutOfRangeException from the [1] access, and it aborts construction of the whole instance, not just the one tag.

Take the tags "5.1:5.1.2" and "5.3". Under the present lines the first becomes a release with base version "5.1", version "5.1.2" and label "5.1:5.1.2". The second splits into a single element, so reading tagAndLabel[1] throws and no instance comes out. With the new branch the first tag goes through exactly the same call as now, while "5.3" becomes a release built from the line and "5.3", labelled "5.3". Using the tag as its own label follows the rule that already holds for colon tags.

I could pass the version twice to AddReleaseTag, so that "5.3" means base "5.3" and version "5.3". That would claim a base version the tag never stated, and how ProductRelease treats the two being equal is something I would have to check. The two-argument ProductRelease constructor says what is meant, and it is probably how the product's own base release is made as well. I put this in a small private method next to AddReleaseTag, with the same Contract.Requires on the version. AddReleaseTag keeps its signature, because the data object updater calls it with three separate items.

The empty tag needs care. It contains no colon either, so a bare test for a missing colon would send it down the new path and make the outcome depend on how the contract check behaves. I require a non-empty tag for the plain form, so "" still reaches the [1] access and throws as it does today. A tag such as "5.3:" contains a colon, so it still goes to AddReleaseTag with an empty version and meets the contract there. Tags with more than one colon also keep their present handling. The header comment mentions only "base:version" tags, so it has to name the plain form too.

A test should build an instance from "5.1:5.1.2" and "5.3", then check that both releases are present in that order and that each label equals its tag. It should also pin that an empty tag still throws. One point remains to be checked: the updater walks an instance's releases and looks up their labels when it writes them out, so a release without an explicit base version should survive that round trip. It probably does, if the base release already takes the same route.

@@ -2,7 +2,8 @@
  * Describes an installed product: its line, version, identity tag, platforms, features and roles,
  * the releases it answers to, and any components and resubscriptions added later. The constructor
  * seeds the release list with the base release, labelled by the identity tag. The internal
- * constructor then appends further releases parsed from "base:version" tags. MatchesRelease and
+ * constructor then appends further releases parsed from "base:version" tags, or from plain
+ * "version" tags that name no base version. MatchesRelease and
  * LookupLabelForRelease search that list with ProductRelease.AreEquivalentSubscriptions, and the
  * role checks decide whether the product can be subscribed or unsubscribed. GetObjectHash folds in
  * the fields and all three lists.
@@ -46,14 +47,29 @@
         internal ProductInstance(string line, string version, string identityTag, string emlVersion,
             string defaultHomeFolder, string lifestage, IList<string> platforms, IList<string> features, IList<string> releaseTags, IList<string> roles) : this(line, version, identityTag, emlVersion, defaultHomeFolder, lifestage, platforms, features, roles)
         {
-            // Each tag must contain a ':', or the [1] index throws; "5.1:5.1.2" adds a release
-            // with base version "5.1" and version "5.1.2", and the whole string "5.1:5.1.2"
-            // becomes its label.
+            // "5.1:5.1.2" adds a release with base version "5.1" and version "5.1.2"; "5.3" adds
+            // a release with version "5.3" and no separate base version. In both forms the whole
+            // tag becomes the label.
             foreach (var labeledTag in releaseTags)
             {
+                if (labeledTag.Length > 0 && labeledTag.IndexOf(':') < 0)
+                {
+                    AddPlainReleaseTag(labeledTag, labeledTag);
+                    continue;
+                }
+                // An empty tag is not a plain version, so it still throws on the [1] index.
                 var tagAndLabel = labeledTag.Split(":".ToCharArray());
                 AddReleaseTag(tagAndLabel[0], tagAndLabel[1], labeledTag);
             }
+        }
+
+        /// <summary>
+        /// Appends a release of this product's line that is given by its version alone.
+        /// </summary>
+        private void AddPlainReleaseTag(string versionArg, string labelArg)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(versionArg));
+            releases.Add(new KeyValuePair<IProductRelease, string>(new ProductRelease(line, versionArg), labelArg));
         }
 
         public void AddReleaseTag(string baseVersionArg, string versionArg, string labelArg)
